The longer the chain a player connects, the higher the multiplier left for the next tile, with no upper bound. Designers need an optional ceiling on that chain reward so very long chains cannot unbalance a board. Boards that set no ceiling must play exactly as today.

When a chain has more than three tiles, ProcessUserConnectTiles leaves a request on the last tile's settled cell, and its value is simply connectedTiles.Length - 2. Nothing bounds that number except how many tiles the player manages to link. A chain of four asks for 2, a chain of eight asks for 6, and a chain of twelve asks for 10. The only tuning available is to change the formula, which would also shift the ordinary short chains. The blasts and effects probably stop getting stronger beyond some multiplier, though that still has to be checked when a value is picked for a real board.

I want the ceiling to be a public instance field next to the prefab fields, so it can be set per board in the inspector like they are. Zero means no limit and is the default, so a board that never sets it keeps the values it gets now. The other option is a fixed constant, but that would lower rewards on every existing board without anyone asking for it.

The length-based value is currently worked out twice, once for a fresh cell and once inside the Mathf.Max for a cell that already has a request. I compute it once before the branch and apply the limit there, so both paths agree. I limit only what the chain contributes, not the result of the Mathf.Max. PowerUpFreeze takes the dictionary through NextTileSpecialRequest, so a larger entry may have been put there deliberately, and a chain ending on that cell should not shrink it.

With a limit of 5, a chain of eight on a fresh cell stores 5 instead of 6, while a chain of five still stores 3. If the cell already holds 7, the same chain of eight leaves 7. With the limit at 0, the chain of eight stores 6 as it does now. A test should pin those four cases, plus a chain of three, which leaves no request whatever the limit. A limit of 1 is legal and makes every long chain ask for 1.

@@ -21,6 +21,12 @@
 
     public GameObject[] ClearTileEffectPrefabs;
     public GameObject AnimateInNewTileEffectPrefab;
+
+    /// <summary>
+    /// Highest multiplier a connected chain can request for the next tile; zero or less sets no
+    /// limit. Requests already pending on a cell are not lowered by it.
+    /// </summary>
+    public int MaxChainMultiplier = 0;
 
     /// <summary>
     /// Scale factors for the random drop delay and the chain propagation delay; a value of 1 keeps
@@ -155,18 +161,24 @@
     public void ProcessUserConnectTiles(WordTileObject[] connectedTiles)
     {
         // Only chains of four or more tiles leave a request. Its multiplier is the length minus
-        // two, so five tiles give 3, and an existing request on the same cell keeps the larger
-        // value.
+        // two, so five tiles give 3, held down to MaxChainMultiplier when that is above zero. An
+        // existing request on the same cell keeps the larger value.
         if(connectedTiles.Length > 3)
         {
+            int requestedMultiplier = connectedTiles.Length - 2;
+            if(MaxChainMultiplier > 0)
+            {
+                requestedMultiplier = Mathf.Min(requestedMultiplier, MaxChainMultiplier);
+            }
+
             PointInt tileAppreciatedPosition = connectedTiles[connectedTiles.Length - 1].TileBoardSettledPosition;
             if(!_nextTileSpecialRequest.ContainsKey(tileAppreciatedPosition))
             {
-                _nextTileSpecialRequest.Add(tileAppreciatedPosition, connectedTiles.Length - 2);
+                _nextTileSpecialRequest.Add(tileAppreciatedPosition, requestedMultiplier);
             }
             else
             {
-                _nextTileSpecialRequest[tileAppreciatedPosition] = Mathf.Max(connectedTiles.Length - 2, _nextTileSpecialRequest[tileAppreciatedPosition]);
+                _nextTileSpecialRequest[tileAppreciatedPosition] = Mathf.Max(requestedMultiplier, _nextTileSpecialRequest[tileAppreciatedPosition]);
             }
         }
 
